Health and armour items misbehave at the limits. A player who is already out of health can still gain health from a med kit, a percentage heal or a maximum-health boost, and can be left holding armour, so someone dead reads as partly or fully healthy before respawning. A med kit can also push health past the maximum, and listeners are told that value. Items should give no health or armour to a player who is out of health, though boosts should still raise the maximums. A med kit should never fill beyond the maximum, for AI players too. Living players otherwise keep today's results.

Several item methods here write health or armour without asking whether the player has any health left. `MedKitUsed` adds `MedKitHealth` straight to `_health`, `IncreaseHealthBy` assigns `_health = maxHealth`, `IncreaseHealthByValue` adds a share of `maxHealth`, and `IncreaseKevlarHealthBy` refills `_kevlarHealth`. None of them has a condition in front of the write, so a player at 0 is treated like one who is merely hurt.

Take a dead player with `maxHealth` at 120 and raw health 0. `IncreaseHealthByValue(10)` adds 12, hands 12 to the `Health` setter, and the scaled reading becomes 10. `IncreaseHealthBy(20)` is worse: the maximum goes to 144, raw health goes to 144, and `Health` reads 100 for somebody who has not respawned. The setter may also mark the first value for sending, as the comment there says. A raw value back above 0.5 probably also rearms the one-time death handling, so a later drop to zero could count as a second death.

The med kit has a second fault at the upper end. Its comment says no clamp runs and that `LateUpdate` caps the value later, for a living local player. The listeners are called on the very next line, so they read the uncapped number first. With a maximum of 120, raw health 110 and a kit worth, say, 40, they read 150 raw, which is 125 on a scale meant to stop at 100. An AI that is not the local player is not covered by that later cap at all, so going by the comment it simply keeps the excess.

Armour has an ordering mistake in `KevlarHealthChanged`. For the local player it first asks whether `_kevlarHealth` exceeds `maxKevlarHealth`, and only in the `else` branch whether health is gone. Suppose `_health` is 0 and the armour maximum is 125. `SetKevlarHealth(80)` correctly ends at 0, but `SetKevlarHealth(150)` takes the first branch, is capped to 125 and stays there. The larger gift survives death while the smaller one does not, which cannot be intended.

I want one definition of being out of health and I want every item path to use it. The natural one is `_health <= 0.5f`, since `KevlarHealthChanged` already compares against exactly that. I put it in a small private method, `IsOutOfHealth`, next to the event helpers. I considered asking `playerManager.IsAlive()` instead, but these methods do not depend on the manager today, and the value that must not move is the health number itself, so testing that number is the more direct rule. A value of exactly 0.5 counts as out of health, as it does in the present comparison.

For the two plain heals the answer is to return early. `MedKitUsed` then changes nothing and raises no event, which is right because there is nothing new to show; the in-game UI subscribes to `healthValueChanged`, and it would otherwise redraw a dead player's bar with a positive value. `IncreaseHealthByValue` returns before the setter, so nothing is marked for sending either. For anyone above 0.5 it runs the same two statements as before.

The two maximum boosts must not return early. A bonus granted while the player is down still has to count afterwards, so `maxHealth` and `maxKevlarHealth` are multiplied and the scale factors recalculated in every case, and only the refill is conditional. In the example above the maximum becomes 144 while raw health stays 0. Filling up then belongs to the respawn: `PlayerManager` calls `OnPlayerSpawned`, which resets both values to their maximums. For a living player `IncreaseHealthBy(20)` still takes 100 to 120 and refills.

For the cap I use `Mathf.Min` on the sum inside `MedKitUsed` rather than routing the kit through the `Health` setter. The setter would report the change as damage through its event and could mark the value for sending, and the kit does neither today. With the cap in place, 110 plus 40 gives 120 and listeners read 100, for AI and local player alike. A kit that stays under the maximum gives precisely the sum it gives now.

In `KevlarHealthChanged` I only swap the order: out of health is tested first and sets armour to 0, and the cap becomes the alternative. The event still follows, so its listeners now read 0 in the 150 case. Non-local copies keep skipping this block as they do today. One thing remains to be checked: whether any power-up uses a heal item as a deliberate revive. Respawning has its own entry point, so that is unlikely.

Tests should pin both ends. With health at 0, each heal and boost leaves `Health` at 0 while the maximums still grow, and `SetKevlarHealth` above the maximum leaves a local player with no armour. A kit near the maximum should read exactly 100 inside the `healthValueChanged` handler, not just a frame later. The boosts to 120 and 125 that the existing tests expect should hold unchanged for a living player.

@@ -150,6 +150,14 @@
             set { _isAi = value; }
         }
 
+        /// <summary>
+        /// True while raw health is at 0.5 or below, where the player counts as dead. Item bonuses
+        /// give no health or kevlar in this state; a respawn or restart refills both.
+        /// </summary>
+        private bool IsOutOfHealth() {
+            return _health <= 0.5f;
+        }
+
         private void OnHealthValueChanged(bool showDamage = true) {
             if (healthValueChanged != null) {
                 healthValueChanged(showDamage);
@@ -163,13 +171,17 @@
         }
 
         /// <summary>
-        /// Add more health on using med kit
+        /// Add more health on using med kit, up to maxHealth. Does nothing for a player who is
+        /// out of health.
         /// </summary>
         public void MedKitUsed() {
-            // Adds to the raw value without using the Health setter. Nothing is sent, no clamp or
-            // death check runs, and listeners get showDamage false. LateUpdate later caps the
-            // value at maxHealth for a living local player.
-            _health += UpdateChecker.Instance.MedKitHealth;
+            if (IsOutOfHealth()) {
+                return;
+            }
+            // Adds to the raw value without using the Health setter. Nothing is sent, no death
+            // check runs, and listeners get showDamage false. The cap is applied here so that
+            // listeners never read more than the maximum, and so that it holds for an AI too.
+            _health = Mathf.Min(_health + UpdateChecker.Instance.MedKitHealth, maxHealth);
             OnHealthValueChanged(false);
         }
 
@@ -185,7 +197,8 @@
         }
 
         /// <summary>
-        /// Sets kevlar health on power up.
+        /// Sets kevlar health on power up. A local player who is out of health ends up with none,
+        /// whatever value is passed.
         /// </summary>
         /// <param name="health"></param>
         public void SetKevlarHealth(float health) {
@@ -332,13 +345,20 @@
 
         public void IncreaseHealthBy(float percentages) {
             // For example, maxHealth 100 with 20 percent gives 120. Health is refilled and the
-            // scale becomes 100/120, so Health still reads 100.
+            // scale becomes 100/120, so Health still reads 100. A player who is out of health
+            // gets the new maximum only, and is filled up to it on respawn.
             maxHealth *= (1 + (percentages) / 100f);
-            _health = maxHealth;
+            if (!IsOutOfHealth()) {
+                _health = maxHealth;
+            }
             CalculateHealthPercentage();
         }
 
         public void IncreaseHealthByValue(float value) {
+            // A heal must not bring a dead player back above zero.
+            if (IsOutOfHealth()) {
+                return;
+            }
             // value is a percentage of maxHealth. With maxHealth 120, value 10 adds 12, then the
             // setter clamps the result and may mark it for sending.
             _health += value * maxHealth / 100;
@@ -346,8 +366,11 @@
         }
 
         public void IncreaseKevlarHealthBy(float percentages) {
+            // As with health, the maximum always grows but the refill needs a living player.
             maxKevlarHealth *= (1 + (percentages) / 100f);
-            _kevlarHealth = maxKevlarHealth;
+            if (!IsOutOfHealth()) {
+                _kevlarHealth = maxKevlarHealth;
+            }
             CalculateKevlarHealthPercentage();
         }
 
@@ -378,14 +401,15 @@
         }
 
         private void KevlarHealthChanged() {
-            // Only the local player caps armour, drops it to 0 once health is 0.5 or below, and
-            // raises kevlarHealthValueChanged.
+            // Only the local player drops armour to 0 once health is 0.5 or below, caps it, and
+            // raises kevlarHealthValueChanged. Health is checked first, so that armour above the
+            // maximum is not merely capped and kept by a dead player.
             if (IsLocalPlayer()) {
-                if (_kevlarHealth > maxKevlarHealth) {
+                if (IsOutOfHealth()) {
+                    _kevlarHealth = 0;
+                }
+                else if (_kevlarHealth > maxKevlarHealth) {
                     _kevlarHealth = maxKevlarHealth;
-                }
-                else if (_health <= 0.5f) {
-                    _kevlarHealth = 0;
                 }
                 OnKevlarHealthValueChanged();
             }
